Numeric words are recognised differently depending on the expression. A variable read or MAKE accepts "1,000" as 1000, "(5)" as -5, and even "NaN". Negation follows a slightly different rule and fails with a bare format error on anything else. MAKE also turns float or decimal values into text using the current locale before parsing them, so 2.5 can be plotted as 25.

All three expressions should share one rule:
- Plain decimal or exponent words, with optional spaces and sign, count as numbers. Nothing else does.
- Numeric values are used directly.
- Negating a non-number fails with a message that names the value.

Three nodes in this file each decide for themselves whether a value is a number, and they disagree. VariableNode parses a string variable with double.TryParse, NumberStyles.Any and the invariant culture. NegateNode calls Convert.ToDouble with the invariant culture, which uses a narrower style and behaves differently for non-strings. MakeNode special-cases double and int, then falls back to parsing val.ToString() with NumberStyles.Any. The header comment describes these as if they were one idea, but they are three different rules.

NumberStyles.Any is too generous for Logo words. The comment above VariableNode says outright that "1,000" reads as 1000. It also admits parenthesised negatives, so "(5)" becomes -5, and it admits a currency symbol. On top of that, double.TryParse with the invariant culture accepts "NaN" and "Infinity" as words. A variable that holds the word NaN would therefore silently become a non-finite double, and MAKE would plot it. A Logo word such as 1,000 is a word, not a thousand.

The MakeNode fallback has a subtler fault. When the value is a float, a long or a decimal, the code calls val.ToString(). That formats with the current culture and then parses with the invariant one. On a locale that uses a comma as the decimal separator, a float 2.5 formats as "2,5". NumberStyles.Any includes AllowThousands and does not check group sizes, so "2,5" parses as 25 and the point added to ctx.Cantor is 25 instead of 2.5. The comment promises invariant behaviour, but it only holds for double and int.

NegateNode has its own problem. If the operand is a word like abc, Convert.ToDouble throws a FormatException whose message names neither the operator nor the value. If the operand is null, Convert.ToDouble returns 0 and the result is -0, so an empty value quietly becomes a number. If it is a bool, it becomes -1 or -0. For a language whose users are often learners, all of these are poor outcomes.

I want one helper in this file that every node consults. It handles built-in numeric values (double, int, long, float, decimal) by converting them directly, never through ToString. It treats a string as a number only when double.TryParse with NumberStyles.Float and the invariant culture succeeds and the result is finite. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That keeps " 12 ", "-3" and "1e3" working while rejecting thousands separators, parentheses and currency symbols. The finiteness check rejects the NaN and Infinity words. Everything else, including null, lists and bools, is not a number.

I am deliberately not extending the old MakeNode rule of "anything whose ToString parses". That rule is exactly what lets a culture-formatted float slip through. It would also let an arbitrary object become a point if its ToString happened to look numeric. Words reach the interpreter as strings, since StringNode stores its text as a string, so limiting parsing to strings loses nothing real.

I also considered keeping NumberStyles.Any and only routing the three nodes through a shared call. That would make them consistent but keep the "1,000" and "(5)" readings, which are the part that looks most wrong for Logo. The other option was NumberStyles.Float | AllowThousands, which is what Convert.ToDouble uses for strings. That would still read "1,000" as 1000. Float alone is the honest set.

One distinction needs care. The finiteness check applies only to words. A value that is already a double passes through unchanged, even if it is infinite or NaN, because it was produced by arithmetic rather than typed as a word. So MakeNode still plots whatever double an expression produced, exactly as the double branch does today. Int values still become the same double as before. Only the fallback path for other types changes.

For NegateNode, I keep the operand in a local and ask the helper for a double. If the helper says no, I throw an InvalidOperationException whose message names the operand in quotes. That exception comes from System, which the file already imports for Convert. Null now fails instead of becoming -0, and a bool now fails instead of becoming -1 or -0. The task names neither of these outcomes. Whatever catches interpreter exceptions probably reports the message generically, but that still has to be checked. If something catches FormatException specifically, it would need to widen.

VariableNode keeps its shape. If the stored value is a string that the word rule accepts, LastValue becomes the parsed double. Otherwise, as today, the value passes through unchanged, non-numeric strings and null included. The comment above it claims "1,000" becomes 1000, and I rewrite it because that claim will no longer be true. The header comment at the top of the file and the comment on the MakeNode point block likewise need to describe the shared rule.

Take a variable holding the word "1,000". Today VariableNode yields 1000.0, and negating it yields -1000.0. With the shared rule, VariableNode leaves the string "1,000" in LastValue. Negating it then throws with a message containing '1,000'. A MAKE of that word stores the string and adds no point, where today it adds 1000.

Now take the quoted word "2.5 negated. Today Convert.ToDouble gives 2.5 and the result is -2.5. Under the new rule, TryParseWord gives 2.5 and the result is still -2.5, on any locale. Likewise " 12 " and "1e3" give the same results as before in every node. For MAKE with a float 2.5 on a comma-decimal locale, the point today is 25. With the direct float conversion, it becomes 2.5.

Tests should fix these points:
- VariableNode yields 1000 for "1000" and 1000 for "1e3".
- VariableNode leaves "1,000", "(5)", "NaN" and "Infinity" as strings.
- NegateNode turns "2.5" into -2.5 and throws InvalidOperationException for "abc" and for null.
- MakeNode adds exactly one point for a double, an int, a float and the word "42".
- MakeNode adds no point for "1,000", "NaN" or a non-numeric word.
- A float 2.5 gives a point of 2.5 when run under a comma-decimal current culture.

In each case, HasGraphicsChanged should be set exactly when a point is added. The new MakeNode code sets that flag inside the same branch as the AddPoint call, so it stays tied to the point being added.

@@ -1,8 +1,10 @@
 /*
  * Basic expression nodes: number and string literals, negation, variable reads and MAKE
- * assignment, all passing values through ctx.LastValue. Variable reads turn numeric strings into
- * doubles. MakeNode stores whatever value its expression left, and when ctx.Cantor is set it also
- * adds that value as a point if the value is numeric.
+ * assignment, all passing values through ctx.LastValue. Negation, variable reads and MakeNode all
+ * decide what counts as a number through NumericCoercion, so a word is numeric in one place
+ * exactly when it is numeric in the others. Variable reads turn numeric words into doubles.
+ * MakeNode stores whatever value its expression left, and when ctx.Cantor is set it also adds that
+ * value as a point if the value is numeric.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,55 @@
 using LogoSharp.Core.Abstractions;
 
 namespace LogoSharp.Core.Ast.Expressions;
+
+// One rule for deciding whether a value is a number, shared by negation, variable reads and
+// MAKE. Built-in numeric types convert directly, with no detour through ToString. A word counts
+// as a number when it reads under the invariant culture with optional surrounding white space, a
+// leading sign, a decimal point and an exponent, and gives a finite value. Thousands separators,
+// parentheses, currency symbols and the words NaN and Infinity are not numbers. Everything else,
+// including null and lists, is not a number.
+internal static class NumericCoercion
+{
+    private const NumberStyles WordStyles = NumberStyles.Float;
+
+    public static bool TryToDouble(object value, out double result)
+    {
+        switch (value)
+        {
+            case double d:
+                result = d;
+                return true;
+            case int i:
+                result = i;
+                return true;
+            case long l:
+                result = l;
+                return true;
+            case float f:
+                result = f;
+                return true;
+            case decimal m:
+                result = (double)m;
+                return true;
+            case string s:
+                return TryParseWord(s, out result);
+            default:
+                result = 0;
+                return false;
+        }
+    }
+
+    public static bool TryParseWord(string word, out double result)
+    {
+        if (double.TryParse(word, WordStyles, CultureInfo.InvariantCulture, out result) && double.IsFinite(result))
+        {
+            return true;
+        }
+
+        result = 0;
+        return false;
+    }
+}
 
 public class NumberNode : AstNode
 {
@@ -38,9 +89,16 @@
     public override void Execute(ExecutionContext ctx)
     {
         _inner.Execute(ctx);
-        // This conversion uses the invariant culture, so a string "2.5" negates to -2.5 on any
-        // locale.
-        ctx.LastValue = -Convert.ToDouble(ctx.LastValue, CultureInfo.InvariantCulture);
+        // The operand goes through the same numeric rule as variable reads, so a word such as
+        // "2.5" negates to -2.5 on any locale, and anything that is not a number, null included,
+        // is rejected with a message that names it instead of a bare format error.
+        var operand = ctx.LastValue;
+        if (!NumericCoercion.TryToDouble(operand, out double number))
+        {
+            throw new InvalidOperationException($"Cannot negate '{operand}': it is not a number.");
+        }
+
+        ctx.LastValue = -number;
     }
 }
 
@@ -56,10 +114,10 @@
     public override void Execute(ExecutionContext ctx)
     {
         var val = ctx.GetVariable(Name);
-        // NumberStyles.Any with the invariant culture accepts forms such as " 12 ", "1e3" or
-        // "1,000" (read as 1000). Any other value, including non-numeric strings and null, passes
-        // through unchanged.
-        if (val is string strVal && double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsed))
+        // The shared word rule accepts forms such as " 12 ", "-3" or "1e3", but not "1,000",
+        // "(5)" or "NaN". Any other value, including non-numeric strings and null, passes through
+        // unchanged.
+        if (val is string strVal && NumericCoercion.TryParseWord(strVal, out double parsed))
         {
             ctx.LastValue = parsed;
         }
@@ -104,26 +162,13 @@
         ctx.ResetReturning();
         ctx.SetVariable(_name, val);
         
-        // Only numeric values become points: a double or int directly, or any other value whose
-        // ToString parses under the invariant culture. So "42" adds 42, while a word or a list
-        // adds nothing.
-        if (ctx.Cantor != null && val != null)
+        // Only numeric values become points: a built-in numeric value directly, never through a
+        // culture-dependent ToString, or a word that the shared rule reads as a finite number. So
+        // "42" adds 42, while "1,000", a non-numeric word or a list adds nothing.
+        if (ctx.Cantor != null && NumericCoercion.TryToDouble(val, out double point))
         {
-            if (val is double doubleVal)
-            {
-                ctx.Cantor.AddPoint(doubleVal);
-                ctx.HasGraphicsChanged = true;
-            }
-            else if (val is int intVal)
-            {
-                ctx.Cantor.AddPoint((double)intVal);
-                ctx.HasGraphicsChanged = true;
-            }
-            else if (double.TryParse(val.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedVal))
-            {
-                ctx.Cantor.AddPoint(parsedVal);
-                ctx.HasGraphicsChanged = true;
-            }
+            ctx.Cantor.AddPoint(point);
+            ctx.HasGraphicsChanged = true;
         }
     }
 }
